Whoever asks for a chart context must supply a non-null initial date-time transformation, yet the calculator that the context will use only exists inside that context. Let chart code in this project obtain a matching calculator beforehand, so both rest on the same user time offset service.

CreateForUIThread wants initialDateTimeTransformation up front, and its summary says the value must not be null because the context's setter calls Equals on it. The object that probably computes such values, DateTimeTransformationCalculator, is built inline in the ChartContext argument list from the call's dateTimeCalculationService and the private _obsoleteUserTimeService. A caller preparing the first value therefore has no way to get that pairing from the factory and has to assemble its own.

Take a calculation service A while the factory holds offset service U. Today a context created with A gets a calculator over A and U, but code working out the initial transformation must find an IUserTimeOffsetService itself; if it ends up with another instance V, its starting value rests on A and V. With a factory method taking the calculation service, passing A yields a calculator over A and U, and passing B yields one over B and U. The context created with A still gets A and U, as now.

I considered exposing the offset service, but then every caller would repeat the construction and could pair it wrongly. I also don't want CreateForUIThread to compute the initial value itself, since callers already pass one and that must keep its meaning. So construction moves into one method that CreateForUIThread also uses, which keeps the two from drifting apart. I make it internal, because the need is in this project's chart code. Code holding only IChartContextFactory won't reach it until that interface declares something similar, which is a separate decision.

Each call returns a fresh calculator, so a caller never shares an instance with a context. The method asserts the UI thread, because the calculator is meant for UI thread contexts; inside CreateForUIThread the assertion merely repeats. The summary on _obsoleteUserTimeService says its only use is each context's calculator, which stops being true and needs rewording. A test should pin that two calls with A give distinct objects, and that both use the offset service given to the factory.

@@ -38,8 +38,9 @@
     public sealed class ChartContextFactory : IChartContextFactory
     {
         /// <summary>
-        /// Its only use is building each context's DateTimeTransformationCalculator, where it is
-        /// paired with that call's date-time calculation service.
+        /// Its only use is building DateTimeTransformationCalculator instances, for each context
+        /// and for callers of CreateDateTimeTransformationCalculator, where it is paired with that
+        /// call's date-time calculation service.
         /// </summary>
         private readonly IUserTimeOffsetService _obsoleteUserTimeService;
         /// <summary>
@@ -63,6 +64,19 @@
             // Create is called once here, so every chart context from this factory receives the
             // same synchronization service instance.
             _uiThreadDrawingSynchronizationServiceFactory = uiThreadDrawingSynchronizationServiceFactory.Create();
+        }
+
+        /// <summary>
+        /// Builds a calculator from the same two services as a context created with this
+        /// dateTimeCalculationService, so chart code can prepare initialDateTimeTransformation
+        /// before the context exists. Every call returns a new instance.
+        /// </summary>
+        internal DateTimeTransformationCalculator CreateDateTimeTransformationCalculator(
+            IDateTimeCalculationService dateTimeCalculationService)
+        {
+            // Meant for UI thread contexts, so the thread rule of CreateForUIThread applies here too.
+            ThreadAssert.IsUI();
+            return new DateTimeTransformationCalculator(dateTimeCalculationService, _obsoleteUserTimeService);
         }
 
         /// <summary>
@@ -114,7 +128,7 @@
                 zoomParameters,
                 initialDateTimeTransformation,
                 threadSafeChartContext,
-                new DateTimeTransformationCalculator(dateTimeCalculationService, _obsoleteUserTimeService),
+                CreateDateTimeTransformationCalculator(dateTimeCalculationService),
                 _uiThreadDrawingSynchronizationServiceFactory,
                 uiThreadDrawingRepository,
                 chartColorsForUIThreadViewModel,
